Each time the batch check-in options are saved, the time and the login name of the person saving are stored with them, but the settings page never shows either. An administrator who finds the options changed cannot tell who did it or when without reading the stored XML. Please let the page show this information when someone points at the on/off choice or at the OK button. The time should follow the site's time zone and regional format, and the wording should follow the list's language. Lists whose options were never saved should show nothing extra.

The OK handler already records what is needed. It sets setting.Modified to DateTime.Now and setting.ModifiedBy to this.Web.CurrentUser.LoginName, and the comment below that says the whole object is serialized over the previous XML. The information is therefore kept with each save. On the output side, OnPreRender calls SetCommonProperties and then the base method, and nothing there deals with the stamp. The data is written for an audit purpose and the one page where an administrator would look for it stays silent.

The first choice is where to put it. A new label would be the most visible spot, but it needs a matching element in the page markup, and I want to keep this within the code-behind. Inserting a control into an existing container at run time is fragile, because ASP.NET refuses to modify a control collection that contains code blocks, and I would have to check the markup for that. A tooltip needs neither. FunctionSwitchRadioButtonList and OKButton are both web controls with a ToolTip property, and ASP.NET encodes that value when it writes the attribute, so a login name with odd characters is harmless.

I use both controls because they match the two moments when the question comes up. The master switch is where someone notices that the feature is off, and OK is where someone is about to replace another person's choices. The weakness of a tooltip is that it is hard to reach by touch or keyboard. I accept that for a small addition; the text comes from one method, so it can move to a visible element later.

The second choice is the wording. The page takes its own texts from a resource manager, and new keys would mean touching resource files for every language. Hard-coded English would look wrong on a localized site. The list already has names for exactly these two notions: its built-in Modified and Editor fields. Their Title values are display names, normally "Modified" and "Modified By" in English, and the OK handler already relies on a field's Title when it hides the Title column. Borrowing them gives wording that suits the list with no new strings to translate. If someone renamed those columns, the tooltip follows the new names, which seems right to me.

The third matter is time. The stamp is the server's local time, which is misleading on a site set to another zone. I convert it with ToUniversalTime and then with UTCToLocalTime on the site's regional time zone, and format it with the "g" pattern in Web.Locale. ToUniversalTime treats a value of unspecified kind as local, so a stamp that loses its kind in storage is still read as server time, which is what the handler wrote. The stored value itself stays as it is; only its presentation is converted.

As an example, suppose the server runs at UTC+1, the site at UTC-5 with a US English locale, and DOMAIN\user1 presses OK at 09:15 server time on 5 March 2024. Under the present lines those two values go into the setting, and the next visitor sees no trace of them on either control. Under the new lines both controls carry "Modified: 3/5/2024 3:15 AM, Modified By: DOMAIN\user1", assuming the usual English column names.

The other example is a list whose options have never been saved. There the loaded object probably has an empty ModifiedBy and a default date, though what the loader fills in for a new list still has to be checked. I test for either condition: an empty ModifiedBy or a Modified equal to DateTime.MinValue gives an empty summary, and the tooltips are not assigned. That avoids showing a date in the year 1, and it also keeps the time zone conversion away from a value at the very edge of the DateTime range. Any tooltip the markup already sets survives in that case.

I show the login name exactly as stored. A display name would be friendlier, but it means looking up a user who may since have been removed from the site, and possibly reading user data the visitor has no right to. The login name is also the unambiguous form for an audit question.

Field lookup needs some care. The region for the Title field already documents that indexing Fields by a missing id throws instead of returning null, and it swallows the exception to treat the field as absent. I need the same lookup for two more ids, so I move that try and catch into a small FindField helper and let the Title check use it too. The result for Title is unchanged: a missing field still gives null and still hides HideTitleFieldCheckBox through its display style. If either audit column cannot be found, the summary is empty, because a half-labelled text would confuse more than it helps.

Timing is simple. The tooltip is set in OnPreRender, next to the other display properties, and by then the setting should have been loaded. After a successful save the handler redirects, so the freshly stamped object is not normally rendered by the same request; the next visit reads it back from the list. When the page renders again without saving, the stamp shown is still the stored one, since only the save path assigns new values.

Nothing about saving changes. The same properties receive the same values, and the serialized form gains no new member, so settings saved earlier show their stamp at the first visit. The only visible difference is the text on the two controls, which replaces any tooltip the markup might have given them once a stamp exists. I extend the comment beside the stamping code, because the values now have a reader and someone changing their time basis has to know it.

A test should pin down a few things: a saved setting gives both controls the same text with the converted time and the login name; an empty ModifiedBy or a minimum date leaves existing tooltips alone; and a site in a different zone from the server shows the site's time. It should also confirm that a list without a Title field still hides the title checkbox, since that lookup now goes through the shared helper.

@@ -5,7 +5,8 @@
  * states back into that object, serializes it to XML in the list root folder's property bag and
  * redirects to the list settings page. Checkbox dependencies are enforced on the server from
  * stored values and in the browser through onclick scripts, and an invalid license disables every
- * input and turns OK into a no-op.
+ * input and turns OK into a no-op. The stored audit stamp (who saved last, and when) is shown as
+ * a tooltip on the master switch and on the OK button.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         /// layout.
         /// </summary>
         private static readonly string DisableUploadMultipleDocumentMenuList_FirstRadion_MarginRight = "50px";
+        /// <summary>
+        /// Layout of the audit tooltip: time label, time, user label, login name.
+        /// </summary>
+        private static readonly string LastModifiedSummaryFormat = "{0}: {1}, {2}: {3}";
 
         protected string pageTitle;
         protected string pageTitleInArea;
@@ -103,6 +108,7 @@
         protected override void OnPreRender(EventArgs e)
         {
             this.SetCommonProperties();
+            this.ShowLastModified();
 
             base.OnPreRender(e);
         }
@@ -130,6 +136,7 @@
                 }
 
                 // Audit stamps use server local time and the current user's login name.
+                // GetLastModifiedSummary relies on that when it converts the time for display.
                 setting.Modified = DateTime.Now;
                 setting.ModifiedBy = this.Web.CurrentUser.LoginName;
                 // The serialized object replaces any previous XML under this key, and Update
@@ -313,15 +320,7 @@
 
             #region Title field may not exist
 
-            SPField titleField = null;
-            // Indexing Fields by a missing id throws instead of returning null. The exception is
-            // swallowed and treated as "no Title field".
-            try
-            {
-                titleField = list.Fields[SPBuiltInFieldId.Title];
-            }
-            catch (Exception)
-            { }
+            SPField titleField = FindField(SPBuiltInFieldId.Title);
             if (titleField == null)
             {
                 HideTitleFieldCheckBox.Style[HtmlTextWriterStyle.Display] = "none";
@@ -399,6 +398,64 @@
             LicenseStatusControl.LicenseLinkUrl = licenseUtil.LicensePageUrl;
         }
 
+        /// <summary>
+        /// Shows the stored audit stamp as a tooltip on the master switch and the OK button.
+        /// </summary>
+        private void ShowLastModified()
+        {
+            string summary = GetLastModifiedSummary();
+            // Without a stamp the controls keep whatever tooltip the markup gave them.
+            if (string.IsNullOrEmpty(summary))
+            {
+                return;
+            }
+
+            FunctionSwitchRadioButtonList.ToolTip = summary;
+            OKButton.ToolTip = summary;
+        }
+
+        /// <summary>
+        /// Describes who saved the setting last and when, or returns an empty string if the
+        /// setting carries no stamp.
+        /// </summary>
+        private string GetLastModifiedSummary()
+        {
+            if (string.IsNullOrEmpty(setting.ModifiedBy) || setting.Modified == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // The list's own audit columns supply the labels, so they follow the list's language.
+            SPField modifiedField = FindField(SPBuiltInFieldId.Modified);
+            SPField editorField = FindField(SPBuiltInFieldId.Editor);
+            if (modifiedField == null || editorField == null)
+            {
+                return string.Empty;
+            }
+
+            // The stamp is server local time, while the reader expects the site's time zone.
+            DateTime modified = Web.RegionalSettings.TimeZone.UTCToLocalTime(setting.Modified.ToUniversalTime());
+            return string.Format(LastModifiedSummaryFormat
+                , modifiedField.Title
+                , modified.ToString("g", Web.Locale)
+                , editorField.Title
+                , setting.ModifiedBy);
+        }
+
+        private SPField FindField(Guid fieldId)
+        {
+            // Indexing Fields by a missing id throws instead of returning null. The exception is
+            // swallowed and treated as "no such field".
+            try
+            {
+                return list.Fields[fieldId];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void InitFunctionSwitchRadioButtonList()
         {
             // Items are built only on the first request. On postbacks, view state restores them
